The city goods panel has five slots and fills them with the first five goods the city buys. If a city buys more, goods from today's events that come later in the list never appear, and the player misses the very goods the event is about. When two goods events are open together, only the last one's goods are marked. Every open goods event should count for the marking, and event goods should get a slot ahead of ordinary ones when there are too many to show. Goods should stay in their received order, and cities with five goods or fewer should show the same list as today.

ResultEpCity does two jobs when a city's data arrives. It works out which goods ids belong to today's activities, and it puts the city's buy entries into the icon slots. The first job only feeds the second argument of item.Show. It has no say in which entries reach a slot, and that is the gap I want to close.

The slot loop runs i from 0 to 4 and reads data.buyList[i] directly, so position in the list alone decides what the player sees. The comment above it says as much: extra buy entries are ignored. For ordinary goods that is a reasonable limit of a small panel. For goods tied to an open activity it defeats the mark, because an entry at index 5 or later is never passed to Show at all.

The marking has a narrower limit of its own. goodsids is an array of two ints, and each open activity of type 3 writes goodsid1 and goodsid2 into the same two cells. With two such activities open, the second overwrites the first, which the comment also admits. If I gave event goods priority on top of that array, the goods of the earlier activity would be neither marked nor protected from being cut. Both have to change together for the panel to keep its promise about event goods.

Take a city whose buy list holds goods ids 11, 12, 13, 14, 15, 16 and 17, with one open type-3 activity carrying 12 and 16. Under the present lines the slots show 11, 12, 13, 14 and 15, with only 12 marked, and 16 is nowhere. Under the new lines there are two event entries, so three places remain for ordinary goods. Those go to 11, 13 and 14, and the slots show 11, 12, 13, 14 and 16, with 12 and 16 marked.

Now add a second open activity later in the list, carrying 21 and 13. Today goodsids ends up as 21 and 13, so 13 is marked and 12 loses its mark. With the ids collected in a set, 12, 16, 21 and 13 all count. The city buys three of them, two places are left for ordinary goods, and the slots again show 11, 12, 13, 14 and 16, this time with 12, 13 and 16 marked.

The obvious alternative is to sort event goods to the front and take the first five. I prefer not to, because that would reshuffle the panel even for a city with three goods, where nothing is hidden and nothing needs fixing. Choosing which entries get a slot and then keeping them in list order touches only the cities that overflow. Paging through the goods is another option, but it would need a control in the panel's layout, which is a bigger decision than this problem calls for.

The choice itself needs two passes over data.buyList. The first counts the entries whose goodsid is in the set, and five minus that count is the room left for ordinary entries. The second walks the list in order, takes every event entry, takes an ordinary one only while room remains, and stops once five are chosen. If a city buys more than five event goods, the room goes negative, no ordinary entry gets in, and the first five event goods fill the panel.

For a list of five entries or fewer, the room is always at least the number of ordinary entries, so everything is taken in its original order. The slots therefore hold the same entries as now, and the remaining ones still go through item.Close. Only the marks can differ there, and only when more than one goods activity is open. An empty list gives an empty choice, and all five slots close as they do today.

One small difference comes from replacing the array. A fresh int array holds zeros, so today a buy entry with goodsid 0 would be marked even when no activity is open. An empty set marks nothing in that case. Zero is probably never a real goods id, so I do not expect anyone to see this, and the new result is the more sensible one anyway.

I put the number five in a private constant, because the selection and the slot loop must agree on it. If one moved without the other, the panel would either close slots that could be filled or drop an event entry the selection had meant to keep. The loop still indexes icons directly, so the requirement that icons has at least that many entries stands, and the comment keeps saying so. The array was what needed the Linq Contains extension. The set has its own Contains, and I expect nothing else here leans on System.Linq, so that import can go.

Nothing changes for the outside. Business.cs constructs EpUI with a transform and the model and then calls Init() without arguments, and both keep their signatures. Collecting the ids and choosing the entries become two private methods, which leaves ResultEpCity as a short description of filling slots. The activity check keeps its condition exactly: type 3 and Proxies.act.IsOpen. No new request goes out either, since the selection works only on the EpCity data that has already arrived.

A test should pin the selection more than the drawing. The cases that matter are a seven-entry list with an event entry at index 5, a short list that must come through untouched, six or more event entries where only the first five appear, and two open activities whose goods are all marked. An activity whose goods the city does not buy should leave the first five entries in place, because the count is taken from the buy list and not from the size of the set. Checking that last case guards against reserving a slot for goods that never arrive.

@@ -3,12 +3,12 @@
  * profit. The constructor keeps the city-type zones of camp 1 and camp 2 in their own lists, with
  * name arrays built alongside them, and makes one EpIconItem per child of "icon". Control runs in
  * this order: Init picks the camp tab, SelectTab loads that camp's city names, SelectCity chooses
- * the City, ShowCity sends the request, and ResultEpCity fills the slots. lastSelected1 and
+ * the City, ShowCity sends the request, and ResultEpCity fills the slots. When a city buys more
+ * goods than there are slots, goods of today's open activities get a slot first. lastSelected1 and
  * lastSelected2 remember the chosen city for each camp, so switching camps brings back the earlier
  * choice.
  */
 using System.Collections.Generic;
-using System.Linq;
 using business.model;
 using framwork.cc;
 using managers;
@@ -25,6 +25,12 @@
 
 namespace business.ui {
     public class EpUI : UIItem {
+        /// <summary>
+        /// Number of goods the panel shows for one city. PickBuyInfos and ResultEpCity must use the
+        /// same number.
+        /// </summary>
+        private const int SLOT_COUNT = 5;
+
         public BusinessModel pm;
         /// <summary>
         /// camp1List and name1 are filled in the same loop, so city tab index i always means
@@ -130,35 +136,70 @@
         }
 
         private void ResultEpCity(EpCity data) {
+            HashSet<int> marked = GetMarkedGoods();
+            List<BuyInfo> shown = PickBuyInfos(data, marked);
+
+            // Exactly SLOT_COUNT slots are filled, so icons needs at least that many entries.
+            // Missing entries close their slot; with three entries, slots 0 to 2 show and slots 3
+            // and 4 close.
+            for (int i = 0; i < SLOT_COUNT; i++) {
+                EpIconItem item = icons[i];
+                if (shown.Count > i) {
+                    BuyInfo buyInfo = shown[i];
+                    item.Show(buyInfo, marked.Contains(buyInfo.goodsid));
+                } else {
+                    item.Close();
+                }
+            }
+
+            // The panel only becomes visible once a city's data has arrived.
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Collects the goods ids of every type-3 activity that is open today.
+        /// </summary>
+        private HashSet<int> GetMarkedGoods() {
+            HashSet<int> marked = new HashSet<int>();
             List<Activity> list = Proxies.act.GetActToday();
-            // If several type-3 activities are open today, the last one in the list sets both
-            // marked goods ids.
-            int[] goodsids = new int[2];
-
             for (int i = 0; i < list.Count; i++) {
                 Activity acvo = list[i];
                 if (acvo.type == 3 && Proxies.act.IsOpen(acvo)) {
                     ActInfo mActInfo = Proxies.act.GetInfo(acvo.id);
-                    goodsids[0] = mActInfo.goodsid1;
-                    goodsids[1] = mActInfo.goodsid2;
-                }
-            }
-
-            // Exactly five slots are filled, so icons needs at least five entries. Extra buy
-            // entries are ignored and missing ones close their slot; with three entries, slots 0
-            // to 2 show and slots 3 and 4 close.
-            for (int i = 0; i < 5; i++) {
-                EpIconItem item = icons[i];
-                if (data.buyList.Count > i) {
-                    BuyInfo buyInfo = data.buyList[i];
-                    item.Show(buyInfo, goodsids.Contains(buyInfo.goodsid));
-                } else {
-                    item.Close();
-                }
-            }
-
-            // The panel only becomes visible once a city's data has arrived.
-            SetActive(true);
+                    marked.Add(mActInfo.goodsid1);
+                    marked.Add(mActInfo.goodsid2);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Picks at most SLOT_COUNT buy entries and keeps them in list order. Marked goods are
+        /// taken first; other goods only get the slots the marked ones leave free.
+        /// </summary>
+        private List<BuyInfo> PickBuyInfos(EpCity data, HashSet<int> marked) {
+            int markedCount = 0;
+            for (int i = 0; i < data.buyList.Count; i++) {
+                if (marked.Contains(data.buyList[i].goodsid)) {
+                    markedCount++;
+                }
+            }
+
+            // Zero or less when the marked goods alone fill every slot.
+            int otherLeft = SLOT_COUNT - markedCount;
+            List<BuyInfo> shown = new List<BuyInfo>();
+            for (int i = 0; i < data.buyList.Count && shown.Count < SLOT_COUNT; i++) {
+                BuyInfo buyInfo = data.buyList[i];
+                if (marked.Contains(buyInfo.goodsid)) {
+                    shown.Add(buyInfo);
+                } else if (otherLeft > 0) {
+                    shown.Add(buyInfo);
+                    otherLeft--;
+                }
+            }
+
+            return shown;
         }
 
         public void Init() {
